A device report may arrive without a state of charge. Carrying a digital twin transaction state forward then loses the last known value unless every caller adds its own fallback. Callers should be able to call WithReportedSoC, which keeps the known value and active flag.

The public constructor takes isActive and a soC that defaults to null, and it knows nothing about any earlier state. That suits building a state from scratch, but it is awkward when a twin is refreshed from a device report. The station handler already does such a refresh for both the AC and the DC transaction: it passes the old active flag through and falls back to the old SoC when there is no reading. The rule that a missing reading means "unchanged" therefore lives with the callers, and forgetting it compiles without complaint.

Take a state that is active with SoC 40. If a report has no reading and the caller passes it straight to the constructor, the result is active with SoC null, so the 40 is gone. With WithReportedSoC(null) on that state, the result is active with SoC 40. With WithReportedSoC(55.5) it is active with 55.5.

I don't want to change what null means in the constructor. It has no previous value to fall back on, and new DigitalTwinTransactionState(true) is a legitimate way to say that the charge is unknown. A with expression in the calling code would carry the active flag along, but the null fallback would still be repeated at each place. An instance method has both values at hand, and because the type is a record it can return a copy and leave the original untouched. I make it a method and not a property so that nothing extra looks like serializable data. A short comment on the constructor points to it, since that is where the mistake is easy to make.

Zero needs care: it is a real reading and has to replace 40, so only null may trigger the fallback. If both the report and the current value are null, the result stays null. Tests should pin down those two cases, the 40 and 55.5 examples, and that the active flag survives and the source instance keeps its SoC. Existing callers keep compiling as they are; moving the station handler over can follow separately.

@@ -32,6 +32,10 @@
     {
         #region constructors
 
+        /// <summary>
+        /// Takes both values exactly as given, so a null soC means that no state of charge is known.
+        /// To carry an existing state forward with a newer reading, use WithReportedSoC.
+        /// </summary>
         public DigitalTwinTransactionState(
             bool isActive,
             double? soC = null
@@ -104,6 +108,21 @@
             await writer.SafeWriteDoubleToElementAsync("soC", null, null, this.SoC).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns a copy that takes the reported state of charge and keeps the active flag. When
+        /// nothing was reported, the copy keeps the last known state of charge.
+        /// </summary>
+        public DigitalTwinTransactionState WithReportedSoC(
+            double? reportedSoC
+        )
+        {
+            // Only null counts as a missing reading. Zero is a real one and replaces the old value.
+            return this with
+            {
+                SoC = reportedSoC ?? this.SoC
+            };
+        }
+
         #endregion
 
         #region properties
